Redrawing the key frame bar builds a new sprite name string for every slot that shows a sign, even when the same icon was drawn a moment earlier. While a player aims, plans and cancels, this makes needless garbage on a path that should cost almost nothing. Repeated redraws of icons already seen should create no new strings, and the bar must look exactly as it does now.

The drawing step for a slot sets enabled from img >= 0 and then, for a visible slot, assigns spriteName from "SkillSign_" + img. That concatenation formats the integer and allocates a fresh string each time it runs, whether or not the icon has changed. The battle GUI calls signAFrame, insertAFrame, cancelAFrameSign, cancelAKeyFrame and submit during ordinary planning, and each of them probably ends in a redraw of the bar. One player action can therefore produce several identical strings that are dropped soon after. Each is small, but in Unity they feed the garbage collector, and the work has no value because the text depends only on the image id.

I want to keep each name once it has been built, keyed by that id. With image 12 in a slot, two redraws today build "SkillSign_12" twice, as two separate string objects. With the names kept, the first redraw builds and stores it, and the second finds the same object and assigns that. If another slot shows image 12 as well, it shares the string. For img at -1 nothing changes: the slot is disabled and the name is never asked for, so no negative id gets into the dictionary.

The other obvious way is to remember what each slot last showed and skip the slot when it matches. I prefer not to, because that memory can go wrong: frameSigns is public, and if anything else touched a sprite, a skipped slot would stay wrong where today's redraw puts it right. A record per slot would also miss whenever a sign moves to a neighbouring slot, which is probably what happens when PopLostkeyFrame takes a frame away. Keying by id is indifferent to position, and I can go on writing both enabled and spriteName on every pass. The sprite setter probably does little when it receives an equal name, so the assignment itself is not what I am after.

Lifetime is the point to be careful about. An entry can never become stale, since the prefix is fixed and the id is the whole input, so there is no reason to empty the dictionary between turns. It grows only with the number of different icons this component has drawn, which is probably a small set of skills. I keep it as an instance field beside the other sign state, so it goes away with the component. Image 0 is an ordinary key and still gives "SkillSign_0".

A test should pin down that a visible slot gets the same text as before for ids such as 0 and 12, and that a slot with -1 is disabled with its spriteName left alone. It should also redraw the same icon twice and check that both assignments pass the same string instance, and then change a slot from 12 to 7 and back to confirm that each id keeps its own name.

@@ -26,6 +26,11 @@
 	/// </summary>
 	int pendingSign = -1;					//正在瞄准的技能图标
 	bool submitted = false;
+	/// <summary>
+	/// Sprite names already built, by image id. A name depends on nothing but its id, so the
+	/// entries stay valid from turn to turn and are never cleared.
+	/// </summary>
+	Dictionary<int, string> signNames = new Dictionary<int, string>();	//图标id对应的图片名
 
 	//插入关键帧前的CD/次数, 撤销时恢复
 	class SkillSnapshot
@@ -250,8 +255,23 @@
 			frameSigns[i].enabled = img >= 0;
 			if (img >= 0)
 			{
-				frameSigns[i].spriteName = "SkillSign_" + img;
-			}
-		}
+				// Always assigned, so a sprite changed from elsewhere is put right again.
+				frameSigns[i].spriteName = getSignName(img);
+			}
+		}
+	}
+
+	//取图标的图片名: 每个图标只拼一次字符串, 之后重复使用
+	string getSignName(int img)
+	{
+		// refreshSigns goes over every slot each time, mostly with icons it has drawn before, so
+		// the string is built only the first time an icon is seen.
+		string signName;
+		if (!signNames.TryGetValue(img, out signName))
+		{
+			signName = "SkillSign_" + img;
+			signNames.Add(img, signName);
+		}
+		return signName;
 	}
 }
